When the masterpiece weapon test finds the wrong number of bows or swords after composing, the failure shows only two bare numbers. It names neither the item code nor what else the bag held before or after. We want such a failure to identify the piece and show the bag on both sides of the compose, so a wrong material or result can be recognised from the test output. The expected counts stay as they are.

The end of the two-bows test counts pieces by item code: one of 33621169 must remain and two of 33686704 must be held. Both checks compare a plain integer from Count with the expected one, so the assertion library only ever receives two numbers. The code being counted sits inside the lambda and never reaches the message, and neither does the rest of the bag.

That matters because a compose both takes pieces and gives one, so a wrong count has several possible causes. Suppose the bag ends with a single 33686704. Today the failure says 2 was expected and 1 was found, and the reader has to go back to the source line to learn which item that was. Even then it is unclear whether the result arrived under another code, never arrived, or whether the account started with fewer of that code than assumed. With the new check the same situation reads "Expected 2 of 33686704 but the bag holds 1.", followed by the bag before and the bag now, each as codes with counts. A stray code in the second list points to a wrong result; a missing 33686704 in the first points to the starting bag.

The bag before has to be captured by the test itself, just ahead of the press on gevComposeEquipment, because afterwards that state is gone. I take it after both slots are filled rather than at the start of the test, so it describes the bag the compose is about to work on. Filling a slot probably leaves the piece in the inventory until the compose happens, but the text is only shown and never compared, so the test does not depend on that. Ordering by code makes the two lists easy to hold side by side.

I considered writing the bag to the test output on every run, but that is noise on a pass and separates the facts from the assertion that needs them. Comparing the whole bag before and after would be stricter, yet it would tie this test to every item the account happens to own. Assert.Equal on integers takes no message of mine, so the count goes through Assert.True with one, and the text has to state expected and found itself. The message is built on a passing run too, which is a cheap pass over the bag.

What is pinned down does not move: counts of 1 and 2 pass, anything else fails, and the checks on the Steel Sword name, the gold and the shards run before them in the same order. The gold and shard checks already report their actual values, so I leave them alone. Codes print however DataCode.Value formats itself, probably as the bare number for these two; the lists and the first sentence use the same form, so they can be matched either way.

@@ -23,6 +23,30 @@
             foreach (var (code, enchant) in items)
                 GameServerStandIn.GiveItemForTest("Hero", code, enchant);
             return touch("UICharacterSelect.gevStart");
+        }
+
+        /// <summary>
+        /// The bag as one line for failure messages: each item code with the number of pieces
+        /// held, in code order.
+        /// </summary>
+        static string bagByCode()
+        {
+            var counts = Account.instance.inventory.getItems()
+                .GroupBy(i => i.itemCode)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} x{g.Count()}");
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Checks how many pieces of one code the bag holds. A failure names the code and shows
+        /// the whole bag, both now and as bagByCode gave it before the step under test.
+        /// </summary>
+        static void assertPieces(int expected, DataCode.Value code, string bagBefore)
+        {
+            int held = Account.instance.inventory.getItems().Count(i => i.itemCode == code);
+            Assert.True(held == expected,
+                $"Expected {expected} of {code} but the bag holds {held}.\nBag before: {bagBefore}\nBag now: {bagByCode()}");
         }
 
         // Supporter compose (ComposePopup with ComposeCardItem): Garrick's three spare cards (given beside a new account's ten)
@@ -78,14 +102,16 @@
             // second #1 is the other bow.
             touch("GridItemClick.OnClick#1", "ItemTooltip.gevCompose", "UIComposeEquipmentPopup.gevPressedFirstItemSlot",
                 "GridItemClick.OnClick#1", "ItemTooltip.gevCompose", "UIComposeEquipmentPopup.gevPressedSecondItemSlot");
+            // Kept for the failure messages below, as the compose changes the bag.
+            string bagBefore = bagByCode();
             screen = touch("UIComposeEquipmentPopup.gevComposeEquipment");
             Assert.Contains("name: Steel Sword", screen);
             Assert.Equal(95000u, Account.instance.gold);
             Assert.Equal(0, Account.instance.inventory.getItemAmount(PropertyTable.weaponShardCode));
             // One of the two given bows is left, and the result adds a second piece of the new
             // code.
-            Assert.Equal(1, Account.instance.inventory.getItems().Count(i => i.itemCode == (DataCode.Value)33621169));
-            Assert.Equal(2, Account.instance.inventory.getItems().Count(i => i.itemCode == (DataCode.Value)33686704));
+            assertPieces(1, (DataCode.Value)33621169, bagBefore);
+            assertPieces(2, (DataCode.Value)33686704, bagBefore);
         }
 
         // The fish shop's equipment selection box (EquipSelectionPopup): the armor tab, a level step up, the plain armor picked.
